Loading at start-up takes two requests, and every caller has to chain them and work out for itself where a failed load stopped. If the second request comes back unauthorized, the token refresh repeats the first request, so the second result never arrives unless someone asks again.

Please let a caller run both steps as one load, be told once when both results are in or which step failed and why, and continue from the failed step without redoing a finished one. An unauthorized second request should itself be repeated after the refresh. Separate calls and existing events otherwise keep working.

The loading work is split into RequestLoading1 and RequestLoading2, and the second takes the first one's result as an argument. Nothing in this class joins them. A caller has to wait for OnLoading1RequestFinished, pass the object on to RequestLoading2, and subscribe to a separate error event for each step. I know that LoadingHandler holds four delegates for this, two for results and two for errors, so the chaining lives with the caller today.

The unauthorized branch of HandleLoading2Delegate makes this worse. It calls AM.API.User.Refresh(RequestLoading1), so what is repeated after the refresh is the first step, not the one that was rejected. The Loading1 object needed to repeat the second step is already in passedParams at that moment, but it is only read in the success branch.

Take a load where Loading1 succeeds and "/loading/2" answers unauthorized. Under the present lines the refresh leads to another "/loading/1" request, OnLoading1RequestFinished fires a second time, the af_login tracking call runs again, and OnLoading2RequestFinished stays silent unless somebody reacts to the repeated first result by asking for Loading2 again. Under the new lines the refresh callback sends "/loading/2" again with the same Loading1 object, and on success OnLoading2RequestFinished gets both results. The first step is not touched.

I make that correction for standalone calls as well as for the joined load. It does change what a direct RequestLoading2 caller sees after a refresh, but the task asks for it, and a caller waiting for the second result gets what it is waiting for. One consequence is that a server which keeps rejecting Loading2 even after a successful refresh now leads to repeated refreshes. Loading1 already repeats itself in the same way, so I keep the two steps alike and do not invent a limit for one of them.

For the joined load I add RequestLoading, which starts at the first step and moves to the second once the first result has been handled. Two events describe the outcome: OnLoadingCompleted carries both results, and OnLoadingInterrupted carries the step and the BaseMessage. ResumeLoading then continues at the step that failed. A caller needs only those two events and two methods for the whole start-up load.

The obvious alternative is to let RequestLoading1 always go on to Loading2. That would break callers that already chain the calls themselves, because they would trigger the second request twice. So the old methods stay as standalone requests, and only a load begun through RequestLoading advances by itself.

That means a reply handler has to know whether its request belongs to a joined load. A plain boolean field would be the shortest way, but it goes wrong as soon as a standalone RequestLoading1 overlaps with a joined load, since both replies reach the same handler. The Hashtable that already accompanies Loading2 solves this: I put a run number into it, and Loading1 now passes a Hashtable too. Standalone requests carry NoLoadingRun, which is 0, and the first joined load carries 1.

The run number also settles what happens when RequestLoading is called while an earlier load is still under way. Refusing the second call looks tidy, but if the token refresh fails, its callback probably never runs, and the class would then consider itself busy for good. Instead each call increases _loadingRun, and a reply with an older number no longer advances, completes or interrupts anything. It still raises its own step events, as any standalone reply does.

Resuming needs three pieces of state: the step the run is at, whether it is interrupted, and the Loading1 result. I track the step with an explicit LoadingStep value instead of inferring it from whether a Loading1 result is held. The same value goes out with the interruption event, so what the subscriber is told and where ResumeLoading picks up cannot disagree.

As an example, RequestLoading starts run 1, Loading1 succeeds, and "/loading/2" fails with code 408. Today a caller gets OnLoading2Error with that code, and must have kept the first result itself in order to try again. With the new lines OnLoading2Error still fires first, then OnLoadingInterrupted reports LoadingStep.Loading2 with the same BaseMessage. A call to ResumeLoading returns true and sends only "/loading/2", using the stored object. If it succeeds, OnLoadingCompleted fires once.

Order matters inside the handlers. The joined load moves on only after the step's own event and its AM.SendEvent call, so existing subscribers see the same sequence as before. InterruptLoadingRun sets its flag before raising the event, which lets a subscriber call ResumeLoading straight from its handler. If a subscriber of OnLoading1TimedOut calls RequestLoading instead, the run number has already moved on by the time the old reply reaches InterruptLoadingRun, and that reply is ignored.

ResumeLoading returns false when nothing is interrupted: before any load, while one is running, and after one has completed. I prefer that to silently starting from the beginning, because a fresh load repeats the first step's effects, and the caller should choose that by calling RequestLoading. An unauthorized reply does not count as an interruption, since the refresh repeats the request under the same run number.

There is one trap for callers. A joined load still raises OnLoading1RequestFinished, so a subscriber that answers that event with RequestLoading2 would send the second request twice. I say so in the comment on RequestLoading. A caller that starts with RequestLoading1 is unaffected, because its requests carry NoLoadingRun and IsCurrentLoadingRun rejects that number outright.

Tests should pin down that an unauthorized Loading2 repeats "/loading/2" with the same Loading1 object, both standalone and in a joined load, and that a standalone RequestLoading1 never triggers the second step. They should also check that an interruption at either step names that step, that ResumeLoading skips a finished Loading1, and that a late reply from a replaced run raises neither OnLoadingCompleted nor OnLoadingInterrupted. The header comment and the comments about the refresh callback and the Hashtable keys need to change too, as they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * object. For each reply it saves resources, checks achievements, raises a finished event and
  * sends the elapsed time to AM.SendEvent. Loading2 carries the Loading1 object through its
  * Hashtable parameters, so its subscribers get both results together. Unauthorized replies hand a
- * request method to AM.API.User.Refresh. The two loading calls raise error events for other
- * failures. Notification reacts only to code 408.
+ * repeat of the same request to AM.API.User.Refresh. The two loading calls raise error events for
+ * other failures. Notification reacts only to code 408.
+ * RequestLoading runs Loading1 and Loading2 as one load with its own completed and interrupted
+ * events, and ResumeLoading continues an interrupted load at the step that failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,17 +35,118 @@
 	
 	#region Load
 
+	#region Loading run
+
+	/// <summary>
+	/// The steps of a loading run, in the order in which they are requested.
+	/// </summary>
+	public enum LoadingStep
+	{
+		Loading1,
+		Loading2
+	}
+
+	// Every loading request carries the number of its run under this key.
+	private const string LoadingRunKey = "loadingRun";
+	// Carried by requests made through RequestLoading1 and RequestLoading2, outside any run.
+	private const int NoLoadingRun = 0;
+
+	// Number of the latest run. Replies with another number do not move the run.
+	private int _loadingRun = NoLoadingRun;
+	private LoadingStep _loadingStep;
+	private bool _isLoadingInterrupted;
+	// Set once the run has passed Loading1, and needed to request or repeat Loading2.
+	private APIJSON.LOADING.Loading1 _loadingRunLoading1;
+
+	/// <summary>
+	/// Starts a new run from Loading1 and goes on to Loading2 by itself. A run that is still under
+	/// way is replaced. The events of the single steps are raised as well, so their subscribers
+	/// must not answer OnLoading1RequestFinished with RequestLoading2 during a run.
+	/// </summary>
+	public void RequestLoading()
+	{
+		_loadingRun++;
+		StartLoadingStep(LoadingStep.Loading1);
+	}
+
+	/// <summary>
+	/// Continues an interrupted run at the step that failed. Returns false, and requests nothing,
+	/// when no run is interrupted.
+	/// </summary>
+	public bool ResumeLoading()
+	{
+		if (!_isLoadingInterrupted) return false;
+		StartLoadingStep(_loadingStep);
+		return true;
+	}
+
+	private void StartLoadingStep(LoadingStep step)
+	{
+		_isLoadingInterrupted = false;
+		_loadingStep = step;
+		if (step == LoadingStep.Loading1)
+		{
+			SendLoading1(_loadingRun);
+		}
+		else
+		{
+			SendLoading2(_loadingRunLoading1, _loadingRun);
+		}
+	}
+
+	private bool IsCurrentLoadingRun(int run)
+	{
+		return run != NoLoadingRun && run == _loadingRun;
+	}
+
+	private void ContinueLoadingRun(int run, APIJSON.LOADING.Loading1 loading1)
+	{
+		if (!IsCurrentLoadingRun(run)) return;
+		_loadingRunLoading1 = loading1;
+		StartLoadingStep(LoadingStep.Loading2);
+	}
+
+	public delegate void OnLoadingCompletedHandler(APIJSON.LOADING.Loading1 loading1, APIJSON.LOADING.Loading2 loading2);
+
+	public event OnLoadingCompletedHandler OnLoadingCompleted;
+
+	private void CompleteLoadingRun(int run, APIJSON.LOADING.Loading1 loading1, APIJSON.LOADING.Loading2 loading2)
+	{
+		if (!IsCurrentLoadingRun(run)) return;
+		if (OnLoadingCompleted != null) OnLoadingCompleted(loading1, loading2);
+	}
+
+	public delegate void OnLoadingInterruptedHandler(LoadingStep step, APIJSON.GLOBAL.BaseMessage baseMessage);
+
+	public event OnLoadingInterruptedHandler OnLoadingInterrupted;
+
+	private void InterruptLoadingRun(int run, APIJSON.GLOBAL.BaseMessage baseMessage)
+	{
+		if (!IsCurrentLoadingRun(run)) return;
+		// Set before the event fires, so a subscriber can call ResumeLoading right away.
+		_isLoadingInterrupted = true;
+		if (OnLoadingInterrupted != null) OnLoadingInterrupted(_loadingStep, baseMessage);
+	}
+
+	#endregion
 	#region Loading1
 
 	public void RequestLoading1()
 	{
+		SendLoading1(NoLoadingRun);
+	}
+
+	private void SendLoading1(int run)
+	{
+		var passedParams = new Hashtable { { LoadingRunKey, run } };
 		StartGetRequest("/loading/1?deviceId=" + API_AM_Info._deviceId, ref _requestLoading1Time, 
-			RequestLoading1Name, HandleLoading1Delegate);
+			RequestLoading1Name, HandleLoading1Delegate, passedParams);
 	}
 
 	private void HandleLoading1Delegate(API_Response response,
 		Hashtable passedParams)
 	{
+		var run = (int) passedParams[LoadingRunKey];
 		if (response.state == API_Response.State.SUCCESS)
 		{
 			// JsonUtility maps the reply into the fields of Loading1.
@@ -55,21 +158,25 @@
 			Loading1RequestFinished(loading1);
 			AM.SendEvent("Loading1", Time.time - _requestLoading1Time);
 			AppsFlyer.trackRichEvent( "af_login", new System.Collections.Generic.Dictionary<string, string>() );
+			// Comes last, so Loading1 is fully handled before a run requests Loading2.
+			ContinueLoadingRun(run, loading1);
 		}
 		else
 		{
 			AM.RequestFailed("Loading1", response.responseMessage);
 			if (response.IsUnauthorized())
 			{
-				// RequestLoading1 is handed to the refresh as its callback.
-				AM.API.User.Refresh(RequestLoading1);
+				// The refresh callback repeats Loading1 within the same run.
+				AM.API.User.Refresh(() => SendLoading1(run));
 			}
 			else
 			{
 				// Any failure that is not unauthorized, whatever its code, goes to
 				// OnLoading1TimedOut as a BaseMessage holding the response code and message.
-				Loading1TimeoutOrUnknownError(new APIJSON.GLOBAL.BaseMessage(response.responseCode,
-					response.responseMessage));
+				var baseMessage = new APIJSON.GLOBAL.BaseMessage(response.responseCode,
+					response.responseMessage);
+				Loading1TimeoutOrUnknownError(baseMessage);
+				InterruptLoadingRun(run, baseMessage);
 			}
 		}
 	}
@@ -98,8 +205,13 @@
 
 	public void RequestLoading2(APIJSON.LOADING.Loading1 loading1)
 	{
-		// The key "loading1" must match the lookup in HandleLoading2Delegate.
-		var passedParams = new Hashtable { { "loading1", loading1 } };
+		SendLoading2(loading1, NoLoadingRun);
+	}
+
+	private void SendLoading2(APIJSON.LOADING.Loading1 loading1, int run)
+	{
+		// Both keys must match the lookups in HandleLoading2Delegate.
+		var passedParams = new Hashtable { { "loading1", loading1 }, { LoadingRunKey, run } };
 		StartGetRequest("/loading/2", ref _requestLoading2Time, 
 			RequestLoading2Name, HandleLoading2Delegate, passedParams);
 	}
@@ -107,28 +219,33 @@
 	private void HandleLoading2Delegate(API_Response response,
 		Hashtable passedParams)
 	{
+		// This cast takes the Loading1 object stored by SendLoading2 out of the Hashtable. The
+		// finished events pass it on, and a repeat after a refresh sends it along again.
+		var loading1 = (APIJSON.LOADING.Loading1) passedParams["loading1"];
+		var run = (int) passedParams[LoadingRunKey];
 		if (response.state == API_Response.State.SUCCESS)
 		{
 			var loading2 = JsonUtility.FromJson<APIJSON.LOADING.Loading2>(response.responseMessage);
 			ResourcesUpdater.SaveResources(loading2);
 			ObjectiveManager.CheckForAchievements(loading2);
-			// This cast takes the Loading1 object stored by RequestLoading2 out of the Hashtable,
-			// so OnLoading2RequestFinished receives both results.
-			var loading1 = (APIJSON.LOADING.Loading1) passedParams["loading1"];
 			Loading2RequestFinished(loading1, loading2);
 			AM.SendEvent("Loading2", Time.time - _requestLoading2Time);
+			CompleteLoadingRun(run, loading1, loading2);
 		}
 		else
 		{
 			AM.RequestFailed("Loading2", response.responseMessage);
 			if (response.IsUnauthorized())
 			{
-				AM.API.User.Refresh(RequestLoading1);
+				// Loading1 has already succeeded, so only Loading2 is repeated after the refresh.
+				AM.API.User.Refresh(() => SendLoading2(loading1, run));
 			}
 			else
 			{
-				Loading2TimeoutOrUnknownError(new APIJSON.GLOBAL.BaseMessage(response.responseCode,
-					response.responseMessage));
+				var baseMessage = new APIJSON.GLOBAL.BaseMessage(response.responseCode,
+					response.responseMessage);
+				Loading2TimeoutOrUnknownError(baseMessage);
+				InterruptLoadingRun(run, baseMessage);
 			}
 		}
 	}
